The audio manager has only an on/off switch. The music and effect volumes are fixed at full, and switching the audio back on always sets both to full again. A settings screen cannot offer quieter music or quieter effects. Any such level would also be lost after a mute and unmute. Players should be able to choose separate levels for music and effects, from 0 to 1. Those levels should survive muting and come back when the audio is switched on again, and the screen should be able to read the chosen levels back.

Today the manager holds two working volume fields, `bgmVolume` and `seVolume`, plus the `bgmFlag` on/off switch. `initManager` sets both volumes to 1f. `volOnOffChange` sets both to 0 when switching off and back to 1f when switching on, and writes `bgmVolume` onto `BGMsource.volume` straight away. The effect methods copy `seVolume` onto `SEsource.volume` just before they play, and `playBackMusic` does the same with `bgmVolume` before `Play`. Nothing else writes to either field, so the only volumes the game can ever use are 0 and 1.

The gap is a missing notion of a chosen level. Even if some code set `bgmVolume` to 0.5, the next off/on cycle would overwrite it with 1f, because the else branch in `volOnOffChange` hard-codes the value. The comment above that method already says so: "Switching back always restores 1." I need the value to come back to be something the player picked, not a constant.

My plan is to keep two extra fields, `bgmLevel` and `seLevel`, for the player's chosen levels. Both start at 1f in `initManager`. The existing `bgmVolume` and `seVolume` stay what they are today: the values actually copied onto the sources. While the audio is on they equal the chosen levels, and while it is off they are 0. The switching-on branch of `volOnOffChange` then restores from the levels instead of from 1f. Since the levels start at 1, a game that never sets a level behaves exactly as before.

I considered folding the chosen level into `bgmVolume` and having the mute path remember the previous value. That turns the two fields into a mix of "what plays" and "what was chosen", and it breaks down if a level is set while muted. Separate fields keep the existing meaning of `bgmVolume` and `seVolume` intact, and they keep every current reader of them, such as `playBackMusic` and the three effect methods, correct with no change.

For setting the levels I add `setBgmVolume(float)` and `setSeVolume(float)`. Both pass the argument through `Mathf.Clamp01`. `UnityEngine` is already imported, so this needs nothing new. If `bgmFlag` is true, the music setter also updates `bgmVolume` and writes it onto `BGMsource.volume`, so a slider moves the playing track at once. This mirrors what `volOnOffChange` already does. If the audio is off, the setter only stores the level, and `bgmVolume` and the source stay at 0. The effect setter updates `seVolume` under the same condition but does not touch `SEsource`. That matches the existing rule that the effect volume is copied onto `SEsource` at the next effect call. Writing it there would also change the volume of an effect already running from `playSe2` or `playMenuSe`. The settings screen will also want to show slider positions, so `getBgmVolume` and `getSeVolume` return the chosen levels, including while muted. The level is the player's setting, and the mute is a separate state.

Two worked examples show the difference. Suppose the audio is on and `setBgmVolume(0.4f)` is called. `bgmLevel` becomes 0.4, and `bgmVolume` and `BGMsource.volume` become 0.4. One call to `volOnOffChange` sets `bgmVolume` and the source to 0, and a second call sets them back. Under the present lines that second call gives 1. Under the new lines it gives 0.4, and `seVolume` likewise returns to `seLevel`, which is still 1 if nothing set it. For the second example, suppose the audio is off and `setSeVolume(0.6f)` is called. `seVolume` stays 0, so `playSe(3)` still plays `e_se3` at 0. After `volOnOffChange`, `seVolume` becomes 0.6 and the next `playSe` plays at 0.6.

The boundaries need care. `setBgmVolume(1.5f)` stores 1, and `setBgmVolume(-0.2f)` stores 0. A stored level of 0 while the audio is on is silent but still counts as on, so the next toggle switches off rather than on. This is the same as today, because the toggle looks only at `bgmFlag`. A NaN argument is not worth special handling at this layer. `playBackMusic` needs no change, because it reads `bgmVolume` before `Play`, so a track started after a level change already uses the chosen level. The same holds when `stopBackMusic` is followed by a restart. `stopBackMusic` also stays as it is.

Callers keep their behaviour. The app object constructs the manager and calls `initManager` with its game object. The UI, event and home code call `playBackMusic`, `stopBackMusic`, `playSe`, `playSe2` and `playMenuSe` with numbers. The rule tests call `playBackMusic(1)` followed by `volOnOffChange()`. None of these set a level, so the levels stay at 1 and every path gives the same volumes as now. No public name changes.

Two comments become false and must be mended. The header says the on/off flag "sets both volume fields", which now needs to say that switching on restores the chosen levels. The comment above `volOnOffChange` says switching back "always restores 1". The rest of that comment, about `seVolume` taking effect only at the next effect call, stays true.

A test should pin down four things: a chosen music level survives an off/on cycle, a level set while muted is kept silent until unmute and then applied, values outside 0 to 1 are clamped, and the getters report the chosen level while muted. A test for the effect side should check that `seVolume` follows `seLevel` only while the flag is on.

@@ -2,7 +2,8 @@
  * Wraps two AudioSources added to one owner object: a looping one for music and a non-looping one
  * for effects. initManager must run first, because every other method uses those sources and the
  * preloaded music clip. playBgmNo holds the track now playing, with 0 meaning none. The on/off
- * flag sets both volume fields, and effect clips are loaded from Resources by number on each call.
+ * flag zeroes both volume fields and, when switched back on, restores the levels chosen for music
+ * and effects (1 until set). Effect clips are loaded from Resources by number on each call.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	private float seVolume;
     //オーディオON/OFFのフラグ
     private bool bgmFlag;
+	//選んだ背景音の音量 0〜1.0 (ミュート中も保持)
+	private float bgmLevel;
+	//選んだ効果音の音量 0〜1.0 (ミュート中も保持)
+	private float seLevel;
 
 	//----------------------------
 	//初期化 背景音とか効果音の準備
@@ -54,6 +59,9 @@
 		this.seVolume = 1f;
         //オーディオON/OFFのフラグ
         this.bgmFlag = true;
+		//選んだ音量 オーディオON時に戻す値
+		this.bgmLevel = 1f;
+		this.seLevel = 1f;
 	}
 
 	//-----------------------------------
@@ -101,7 +109,8 @@
 	//-------------------
 	public void volOnOffChange() {
 		// The music volume changes at once, but seVolume only takes effect at the next effect
-		// call, which copies it onto SEsource. Switching back always restores 1.
+		// call, which copies it onto SEsource. Switching back restores the levels last chosen
+		// with setBgmVolume and setSeVolume, which start at 1.
 		if (this.bgmFlag) {
 			//オーディオ音声コントロール false
 			this.bgmFlag = false;
@@ -112,11 +121,51 @@
 		} else {
 			//オーディオ音声コントロール true
 			this.bgmFlag = true;
-			this.bgmVolume = 1f;
-			this.seVolume = 1f;
+			this.bgmVolume = this.bgmLevel;
+			this.seVolume = this.seLevel;
 			//ボリュームのセット
 			this.BGMsource.volume = this.bgmVolume;
 		}
+	}
+
+	//-------------------
+	//BGMの音量を設定する
+	//vol : 0〜1.0 (範囲外は丸める)
+	//-------------------
+	public void setBgmVolume(float vol) {
+		// While the audio is off only the level is kept; it is applied when switched back on.
+		this.bgmLevel = Mathf.Clamp01(vol);
+		if (this.bgmFlag) {
+			this.bgmVolume = this.bgmLevel;
+			//ボリュームのセット
+			this.BGMsource.volume = this.bgmVolume;
+		}
+	}
+
+	//-------------------
+	//効果音の音量を設定する
+	//vol : 0〜1.0 (範囲外は丸める)
+	//-------------------
+	public void setSeVolume(float vol) {
+		// As with volOnOffChange, the new level reaches SEsource at the next effect call.
+		this.seLevel = Mathf.Clamp01(vol);
+		if (this.bgmFlag) {
+			this.seVolume = this.seLevel;
+		}
+	}
+
+	//-------------------
+	//選んだBGMの音量 (ミュート中も設定値を返す)
+	//-------------------
+	public float getBgmVolume() {
+		return this.bgmLevel;
+	}
+
+	//-------------------
+	//選んだ効果音の音量 (ミュート中も設定値を返す)
+	//-------------------
+	public float getSeVolume() {
+		return this.seLevel;
 	}
 
 	//-------------------
